Several messages carry a plain yes/no answer as a raw byte: whether a player doubles, whether card counts are shown, whether a player is on auto-play or cut off from the network, and whether a player agrees to start. Every user of these messages has to know the number convention and repeat the comparison or pick the number to send. Please let code read and set these answers as true or false directly on the messages, with one shared rule for all of them. The existing byte fields must keep working, and the message layout must not change.

The message structs here are plain field holders, and the header comment says as much: no methods, no behaviour. That is fine for counts and stations, but a few fields are really booleans that travel as one byte. bDouble carries the comment that it says whether the player doubles; bIsShow, bAuto, bIsNetCut and bAgreeGame say the same kind of thing through their names. Nothing beside those fields states which number means yes, so each reader has to supply that knowledge.

The cost shows up in the callers. The game manager tests msg.bDouble <= 0 in one statement and passes msg.bDouble > 0 to the UI in another. Both are correct and they agree, yet each spells out the rule again. A third reader could just as easily write bDouble == 1, which looks equivalent and is not, because a byte can hold any value from 0 to 255.

I want the struct that owns the field to answer the question. So the doubling struct gets IsDouble, the card count struct gets IsShow, the auto-play struct gets IsAuto and IsNetCut, and the agree struct gets IsAgreeGame. Each is a bool property that reads its byte and writes it back. The names follow the field names closely enough that somebody looking at the byte finds the bool at once.

The obvious alternative is to change the field types from Byte to bool. I reject it for two reasons. Existing comparisons such as msg.bDouble > 0 would stop compiling, and the field types most likely drive how a message is packed into and out of bytes. A conversion routine that knows Byte may well not know bool. These structs describe traffic shared with a server, so the declared fields, their types and their order have to stay exactly as they are.

A second alternative is to leave the structs alone and write extension methods in some helper elsewhere. That works for reading, but setting a value through an extension method on a struct is awkward, since the method normally receives a copy. It also moves the meaning away from the declaration. A property sits next to its field and can be used in an object initializer, which suits senders such as the one that already builds a new tagDouble that way.

The properties store nothing themselves. They have explicit accessors over the existing byte, so the compiler creates no backing field and the struct keeps the same set of fields. This matters if the packing code walks fields by reflection, which I think it probably does. An automatic property would be wrong here, because it would add a hidden field and a second copy of the truth. Whether any code enumerates properties as well still has to be checked, though I consider it unlikely.

For the rule itself I add one small internal class, ByteFlag, with Read and Write. Five getters each containing > 0 and five setters each choosing between 1 and 0 would be short too, but they would repeat the very convention I am trying to state once. Read returns flag > 0, and Write returns 1 for true and 0 for false. The class is internal because code outside should go through the properties, which say which answer is meant.

Reading any nonzero value as yes is deliberate. It matches the comparison that the callers of bDouble already make, so moving them over later changes no result. It is also the forgiving choice for a byte that comes from another program, where true is usually 1 but need not be. Since Byte is unsigned there is no negative case, so > 0 and != 0 mean the same here, and I keep the form that the callers use.

Take a doubling message with bDouble equal to 1. Today a reader compares msg.bDouble > 0 and gets true; with the property, msg.IsDouble also gives true. With bDouble equal to 0, both forms give false. Now take bAuto equal to 2. A reader who writes bAuto == 1 today gets false and treats the player as not on auto-play, while IsAuto gives true, because the shared rule looks only for a nonzero byte.

On the sending side, a caller today has to write bDouble = 1 and trust that 1 is the number expected. With the property it can write IsDouble = true, and the byte becomes 1; IsDouble = false makes it 0. The one loss is that setting true over a byte that holds 2 turns it into 1. Code that only relays a message should therefore keep copying the byte or the whole struct, which still works since the fields stay public.

There is a small C# trap with structs. A local variable declared without new can have its fields assigned one at a time, but a property setter cannot be called on it until every field is assigned. Anyone who uses these setters should therefore start from new, as the existing tagDouble sender does. Existing code that assigns fields directly does not meet this restriction, because nothing about the fields changes.

I keep the set of properties narrow. The manager also uses bRobMul, but it copies that into a value of its own and the name suggests a multiplier, so a bool would throw information away. It clears bCallScoreflag to 0 as well, yet the name alone does not tell me whether that field is a pure yes/no or a small state code. I would rather leave it as a byte than give it a meaning that still has to be confirmed.

The callers need no change. Comparisons on bDouble keep compiling and keep their results, and the log line that prints bAgreeGame still prints the number rather than True or False. The header comment does need attention, since its claim that there is no behaviour at all stops being true. I reword it so that it names this one exception, and I put the convention itself in the comments on ByteFlag.

A test should pin three things. For each of the five properties, bytes 0, 1 and 255 should read as false, true and true. Setting true and then false should leave the byte at 1 and then 0, and in the auto-play struct setting IsAuto must leave bIsNetCut alone, and the other way round. Finally, the fields of each struct, listed by reflection with private ones included, should be just the declared ones, which guards the layout against somebody later turning a property into an automatic one.

@@ -1,6 +1,7 @@
 /*
  * Holds the message codes, state enums and plain field structs that a card game's client code
- * shares, with no methods or behaviour of its own. A code from ASS_GAME_MSG_TYPE or
+ * shares. The only behaviour here is that some structs also offer their one-byte yes/no fields
+ * as bool properties, which store nothing themselves. A code from ASS_GAME_MSG_TYPE or
  * MessageTypeClient names a message, and the structs list the fields that go with one, such as
  * desk station, counts, values and flags. Array fields are declared without a size and carry a
  * MyType attribute with a number, and some structs keep a separate count field beside the array.
@@ -59,6 +60,29 @@
 	}
 
 	/// <summary>
+	/// The messages carry a yes/no answer as a single Byte. This class holds the one rule for
+	/// reading and writing such a Byte, and the bool properties of the structs go through it.
+	/// </summary>
+	internal static class ByteFlag
+	{
+		/// <summary>
+		/// Zero means no; every other value means yes, whichever number the sender chose.
+		/// </summary>
+		public static bool Read(Byte flag)
+		{
+			return flag > 0;
+		}
+
+		/// <summary>
+		/// Yes is always written as 1 and no as 0.
+		/// </summary>
+		public static Byte Write(bool value)
+		{
+			return (Byte)(value ? 1 : 0);
+		}
+	}
+
+	/// <summary>
 	/// The desk station is a full int here and in tagJingBao, while most other structs in this file
 	/// hold it in a single Byte.
 	/// </summary>
@@ -67,6 +91,16 @@
 		public int nDeskStation;		//玩家位置
 		public byte   bDouble;			//玩家是否加倍
 		public Int32  iMinLimitMeony;	//通比时玩家金币限制
+
+		/// <summary>
+		/// bDouble as a bool: true when the player doubles. It is a view of that field and adds
+		/// nothing to the message.
+		/// </summary>
+		public bool IsDouble
+		{
+			get { return ByteFlag.Read(bDouble); }
+			set { bDouble = ByteFlag.Write(value); }
+		}
 	}
 
 	public struct	tagJingBao
@@ -102,6 +136,16 @@
 	public struct ShowCardCountStruct
 	{
 		public Byte bIsShow;
+
+		/// <summary>
+		/// bIsShow as a bool: true when the card counts are to be shown. It is a view of that
+		/// field and adds nothing to the message.
+		/// </summary>
+		public bool IsShow
+		{
+			get { return ByteFlag.Read(bIsShow); }
+			set { bIsShow = ByteFlag.Write(value); }
+		}
 	}
 
     public struct tagSCUserPickSunshine
@@ -137,6 +181,26 @@
 		public Byte bAuto;
 		public Byte bIsNetCut;
 		public Int32 iRoundCount;
+
+		/// <summary>
+		/// bAuto as a bool: true when the player is on auto-play. It is a view of that field and
+		/// adds nothing to the message.
+		/// </summary>
+		public bool IsAuto
+		{
+			get { return ByteFlag.Read(bAuto); }
+			set { bAuto = ByteFlag.Write(value); }
+		}
+
+		/// <summary>
+		/// bIsNetCut as a bool: true when the player is cut off from the network. It is
+		/// independent of IsAuto; setting one leaves the other as it is.
+		/// </summary>
+		public bool IsNetCut
+		{
+			get { return ByteFlag.Read(bIsNetCut); }
+			set { bIsNetCut = ByteFlag.Write(value); }
+		}
 	}
 
 	public struct AwardPointStruct
@@ -278,6 +342,16 @@
 		public Byte bDeskNO;
 		public Byte bDeskStation;
 		public Byte bAgreeGame;
+
+		/// <summary>
+		/// bAgreeGame as a bool: true when the player agrees to start. It is a view of that field
+		/// and adds nothing to the message.
+		/// </summary>
+		public bool IsAgreeGame
+		{
+			get { return ByteFlag.Read(bAgreeGame); }
+			set { bAgreeGame = ByteFlag.Write(value); }
+		}
 	}
 
 	public enum MessageTypeClient : uint
